The brake assist judges corners from a single point, the spot the car reaches after the look-ahead time. A short, tight corner lying between the car and that point goes unnoticed. At speed the point can already sit on the straight beyond the corner while the car has yet to enter it, so the brake is let go too early. Let callers choose how many points along the stretch ahead are checked, so that the tightest corner found there decides the braking, judged by the time left to reach it. Cars that do not ask for this must brake exactly as now.

Each Update on the track multiplies the car's speed by Tweaks.GetAiBrakeLookAheadTime(), flips the sign when driving backwards, and moves a copy of the car's spline coordinate by that distance. The corner radius at that one coordinate is all the controller learns about the road ahead. Everything between the car and the probe is skipped, and a radius of 0 there means "no corner" even if the car is about to enter one.

The weakness grows with speed, because the probe distance is proportional to it. The faster the car, the longer the stretch nobody looks at, and that is when braking matters most. There is also an awkward sequence on approach: the probe meets the corner first, braking begins, then the probe slides out of the far side while the car is still short of the entry. If the car's target speed is not below its top speed, the comment just after the lookup says what follows: the brake is released at once.

Take a car at 30 units/s with a look-ahead time of 0.5 s, and a corner of radius 20 occupying the spline from 4 to 11 units ahead. The present lookup goes to 15 units, finds radius 0, and no braking is considered for that corner. With three points, the lookups land at 5, 10 and 15 units and return 20, 20 and 0. The tightest non-zero radius is 20, first met at 5 units, about 0.167 s away. If grip allows, say, 13 units/s at that radius, a car still predicted to be well above that on arrival gets the brake.

Shortening the look-ahead time would not solve this. It would bring the probe closer, but it would also cut the warning for corners further out, and it is a shared tweak rather than something one car can choose. Keeping the far point and adding points before it preserves the early warning and fills in the gap.

The time used for the speed prediction has to move with the corner. At present CalculateBrakeSpeedAtTime receives the full look-ahead time, which is right for a probe at the end of the stretch. For a corner at a third of the distance, it would credit the car with three times the braking it can really do before arriving. So the search hands back both the radius and the time to its point, and the prediction uses that time. That assumes the car covers the stretch at its present speed, the same assumption the existing distance calculation makes.

Another option is to run the whole comparison at every point and brake if any of them fails. That is the strictest rule, and it can differ from mine when a gentler corner sits just ahead and a slightly tighter one further on: the car may have shed enough speed for the second but not quite for the first. That only matters when the two allowed speeds fall within the small drop predicted between the two points. Choosing the tightest corner keeps a single decision path through Update and leaves the grip and target-speed reasoning alone, so I accept that narrow case.

Ties need a deliberate rule, since a corner of constant radius yields the same value at several points. I search from the nearest point outwards and replace the stored radius only when a new one is strictly smaller, so the nearest of equal corners wins. It leaves the least time to brake, which makes it the cautious choice. A radius of 0 must never count as the tightest, so it is excluded explicitly before the comparison.

When no point lies in a corner, the search returns 0 together with the full look-ahead time. The code that follows then behaves as it does today for a straight: a target speed below top speed is still weighed against the speed predicted over the whole look-ahead. Backwards driving needs only the sign flip on the full distance, because every point is a fraction of it and lands behind along with the last one.

The default has to be one point. The AI car controller builds this object, calls Update and passes GetBrakePosition straight into the brake input, so a different default would alter how those cars drive without anyone choosing it. With a count of 1 the only fraction is exactly 1, so the distance and the time are the same values as now, and the one radius read is the one used. The constructor sets that, and its signature stays as it is.

A count below 1 has no useful meaning: zero would check nothing and look like an endless straight. I clamp it to 1 in the setter, which falls back to today's behaviour instead of silently switching off corner detection. There is no upper limit, but each point costs one spline lookup per Update, so the setter's summary says so. It also helps to be honest that a corner shorter than the spacing between points can still slip through; callers pick the count to suit their tracks.

Several comments become wrong once there can be more than one point. The class overview says the radius is read at the look-ahead distance and that braking is predicted for that same time; the summary on m_TargetSpeed talks about the look-ahead point; and the remark above the prediction refers to the probe point. All of these should describe the new rule, and the worked example for distances belongs with the search, where the distances are now computed.

Tests should first pin the default: at 30 units/s and 0.5 s, one lookup at 15 units, or 15 behind when driving backwards. Then, with three points, the example corner from 4 to 11 units should bring the brake on when its allowed speed is well below the predicted one, where a count of 1 does not. A pair of corners with radii 50 and then 20 should be judged by the 20, two equal radii by the nearer one, and a count of 0 or -3 should act like 1.

@@ -1,11 +1,12 @@
 /*
  * Decides how hard an assisted car should brake before corners. Each Update looks ahead along the
- * track spline by the distance covered in the tweakable look-ahead time and reads the corner
- * radius there. It turns tyre grip into the highest speed that radius allows, then compares it
- * with the speed the car would still have after braking for that same time. The result drives an
+ * track spline by the distance covered in the tweakable look-ahead time and takes the tightest
+ * corner radius found at one or more evenly spaced points up to there. It turns tyre grip into the
+ * highest speed that radius allows, then compares it with the speed the car would still have after
+ * braking for the time it takes to reach that point. The result drives an
  * interpolated brake value that callers read through GetBrakePosition, and nitro or overdrive
- * force it to zero. Target speed, track direction and grip scale are set from outside between
- * updates.
+ * force it to zero. Target speed, track direction, grip scale and the number of look-ahead points
+ * are set from outside between updates.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     public class BrakeAssistController
     {
         /// <summary>
-        /// Speed cap used when the look-ahead point has no corner. The constructor's -1 means
+        /// Speed cap used when no look-ahead point has a corner. The constructor's -1 means
         /// unset; it is replaced by the engine's scaled max speed on the next Update that isn't cut
         /// short by nitro or overdrive.
         /// </summary>
@@ -40,6 +41,11 @@
         /// allowed corner speed, so the brake comes on at more corners.
         /// </summary>
         private float m_GripScale;
+        /// <summary>
+        /// Number of evenly spaced points checked for corners up to the look-ahead distance. It is
+        /// never below 1; the default of 1 checks only the farthest point.
+        /// </summary>
+        private int m_LookAheadSampleCount;
 
         public BrakeAssistController(RaycastCarComponent raycastCarComponent, sydaro.track.TrackPositionComponent trackPositionComponent, SteeringAssistController.TrackDirection trackDirection)
         {
@@ -49,6 +55,7 @@
             m_TargetSpeed = -1.0f;
             m_AllowSuperBraking = false;
             m_GripScale = 1.0f;
+            m_LookAheadSampleCount = 1;
             m_BrakeTime.SetValue(0.0f);
         }
 
@@ -78,21 +85,10 @@
             // it last had.
             if (m_TrackPositionComponent.IsOnTrack())
             {
-                float speed = m_RaycastCarComponent.GetSpeed();
-                // Example: at 30 units/s with a look-ahead time of 0.5 s the probe sits 15 units
-                // ahead along the spline; driving backwards it is placed 15 units behind instead.
-                float lookAheadDistance = speed * Tweaks.GetAiBrakeLookAheadTime();
-                if (m_TrackDirection == SteeringAssistController.TrackDirection.TRACKDIRECTION_Backwards)
-                {
-                    lookAheadDistance = -lookAheadDistance;
-                }
-
-                sydaro.track.TrackSplineCoordinate lookAheadSplineCoordinate = new sydaro.track.TrackSplineCoordinate(m_TrackPositionComponent.GetSplineCoordinate());
-                lookAheadSplineCoordinate.SetDistance(lookAheadSplineCoordinate.GetDistance() + lookAheadDistance);
-                sydaro.track.TrackSplinePointInfo splinePointInfo = m_TrackPositionComponent.GetPath().GetSplinePointInfo(lookAheadSplineCoordinate);
-                // Only the magnitude matters here; a radius of exactly 0 takes the no-corner path
+                // A radius of exactly 0 means no corner was found and takes the no-corner path
                 // below.
-                float cornerRadius = (float)Math.Abs(splinePointInfo.GetCornerRadius());
+                float cornerTime;
+                float cornerRadius = FindTightestCornerAhead(Tweaks.GetAiBrakeLookAheadTime(), out cornerTime);
 
                 // Braking is only considered at a corner or when the car has a target below its
                 // top speed; otherwise the brake is released at once.
@@ -122,10 +118,10 @@
                         optimalCornerSpeed = m_TargetSpeed;
                     }
 
-                    // Predicts the speed after braking for the same look-ahead time. The brake
-                    // comes on when even braking from now would still reach the probe point too
-                    // fast.
-                    float maxBrakeSpeed = CalculateBrakeSpeedAtTime(Tweaks.GetAiBrakeLookAheadTime());
+                    // Predicts the speed after braking for the time left until the chosen point.
+                    // The brake comes on when even braking from now would still reach that point
+                    // too fast.
+                    float maxBrakeSpeed = CalculateBrakeSpeedAtTime(cornerTime);
 
                     if (maxBrakeSpeed > optimalCornerSpeed)
                     {
@@ -222,5 +218,52 @@
         {
             m_GripScale = gripScale;
         }
+
+        /// <summary>
+        /// Sets how many evenly spaced points are checked for corners; values below 1 count as 1.
+        /// Each point costs one spline lookup per Update, and a corner shorter than the spacing
+        /// can still be missed.
+        /// </summary>
+        public void SetLookAheadSampleCount(int sampleCount)
+        {
+            m_LookAheadSampleCount = Math.Max(1, sampleCount);
+        }
+
+        /// <summary>
+        /// Returns the smallest non-zero corner radius among the look-ahead points, and in
+        /// cornerTime the time the car needs to reach it at its current speed. Without any corner
+        /// it returns 0 and the full look-ahead time.
+        /// </summary>
+        private float FindTightestCornerAhead(float lookAheadTime, out float cornerTime)
+        {
+            // Example: at 30 units/s with a look-ahead time of 0.5 s and three points, they sit 5,
+            // 10 and 15 units ahead along the spline; driving backwards they are placed behind.
+            float lookAheadDistance = m_RaycastCarComponent.GetSpeed() * lookAheadTime;
+            if (m_TrackDirection == SteeringAssistController.TrackDirection.TRACKDIRECTION_Backwards)
+            {
+                lookAheadDistance = -lookAheadDistance;
+            }
+
+            float tightestRadius = 0.0f;
+            cornerTime = lookAheadTime;
+
+            // Nearest point first, so that of equal radii the one with the least time to brake wins.
+            for (int sample = 1; sample <= m_LookAheadSampleCount; sample++)
+            {
+                float fraction = (float)sample / m_LookAheadSampleCount;
+                sydaro.track.TrackSplineCoordinate splineCoordinate = new sydaro.track.TrackSplineCoordinate(m_TrackPositionComponent.GetSplineCoordinate());
+                splineCoordinate.SetDistance(splineCoordinate.GetDistance() + lookAheadDistance * fraction);
+                // Only the magnitude matters here, not which way the corner turns.
+                float radius = (float)Math.Abs(m_TrackPositionComponent.GetPath().GetSplinePointInfo(splineCoordinate).GetCornerRadius());
+
+                if (radius != 0.0f && (tightestRadius == 0.0f || radius < tightestRadius))
+                {
+                    tightestRadius = radius;
+                    cornerTime = lookAheadTime * fraction;
+                }
+            }
+
+            return tightestRadius;
+        }
     }
 }
